The authorization manager treats an agent with a different id inconsistently, and callers cannot control it. Registering always overwrites whatever agent the device holds, even one installed by another solution. Unregistering never removes such an agent, so a device left with a stale foreign agent cannot be cleaned up. Both behaviours should be selectable per call. A caller should be able to register only when it would not displace another agent, and to unregister by clearing whatever agent is configured. The existing calls must keep working exactly as they do today.

The device keeps a single authorization configuration, and the manager reads and writes it through the authorization proxy. In `RegisterAuthorizationAgent` the first read matters only when the stored id equals the one being registered. In that case the configuration is cleared first. Any other configuration is simply overwritten by the following `SetConfiguration` call. After that the configuration is read back, and success depends on finding the new id. `UnregisterAuthorizationAgent` does the reverse. It clears the configuration only when the stored id matches. It then reports success only if the device has no configuration left at all.

So the two methods disagree about agents with a different id. Registration silently replaces a foreign agent. Unregistration never touches one, and then reports failure because the read-back is not null. Neither choice is wrong in itself, but the caller cannot pick. A deployment tool that must not take over a device already managed by another agent has no safe way to register. A cleanup tool that needs the device free of any authorization agent has no way to clear one whose id it does not know.

I want the caller to control how a different id is treated, and I want today's behaviour to stay the default. The class implements `Interface.IAuthorizationManager`, which is defined elsewhere. Changing the signatures of the existing methods would probably break that contract, and an optional parameter would still change the interface member. So I keep both existing methods with their current signatures. Each becomes a one-line call into a new overload that takes an extra `bool` placed before the `out` parameter. Register passes `replaceOtherAgent = true`, which is exactly today's overwrite. Unregister passes `removeOtherAgent = false`, which is exactly today's leave-it-alone. Callers that build the manager with `new AuthorizationManager { Device = Device }` and call the two-argument methods get the same results as before. Code that holds only the interface still compiles and sees no difference.

I considered a single enum shared by both methods, such as keep versus replace. The wording becomes awkward for unregister, though, where "replace" really means "remove". Two plainly named booleans read better at the call site and need no new type. I also considered making registration refuse by default. That would change what existing callers get, so the default stays permissive.

For the new register overload, the check goes right after the first `GetConfiguration`. If a configuration exists, its id differs, and `replaceOtherAgent` is false, the method returns at once. `isRegistered` is still false from its initial assignment and `Success` is set to false. The device is not written to at all, which is the point: refusing must leave the foreign agent intact. When the flag is true, or the stored id matches, or nothing is stored, the existing path runs unchanged. That path is clear on same id, set, read back and compare.

The comment inside the clearing block says a configuration with another id is overwritten directly by the next call. That is now true only when replacement is allowed, so the comment has to say so. The summary and parameter docs also need to describe the new flag and the early failure.

For the new unregister overload, the condition that guards `SetConfiguration(null)` becomes: a configuration exists, and either `removeOtherAgent` is set or the id matches. The read-back and the `Success = !isRegistered` logic stay as they are. With the flag set, clearing a foreign agent leads to a null read-back and so to success. The comment that says a different id is left in place and causes failure needs the qualifier "unless removal of other agents is requested".

Here is a worked example. The device holds an agent with id "A" and the caller passes a configuration with id "B". Under the present `RegisterAuthorizationAgent`, "A" is overwritten with "B", the read-back finds "B", and the result is `Success = true`, `isRegistered = true`. Through the old signature after the change, nothing differs. Through the new overload with `replaceOtherAgent = false`, the call returns `Success = false`, `isRegistered = false`, and "A" stays on the device.

A second example uses the same device and unregisters "B". Today "A" is left in place, the read-back is non-null, and the result is `Success = false`, `isRegistered = true`. With `removeOtherAgent = true`, "A" is cleared, the read-back is null, and the result is `Success = true`, `isRegistered = false`.

The edge cases are mostly inherited. An empty device behaves the same in every mode. Registration proceeds to set, and unregistration reports success because the read-back is null. A matching id behaves the same whatever the flag is. The comparison still calls `id.Equals` on the stored configuration, so a stored configuration with a null id would throw just as it does now. I leave that alone because it is not part of this option. `IsAuthorizationRegistered` only answers whether the given id is present, and it does not need the flag.

Tests should use a fake authorization proxy and pin down the following. Register with the flag false against a foreign id makes no `SetConfiguration` call and returns failure. Register with the flag true against a foreign id matches the old two-argument result. Unregister with the flag true clears a foreign id and reports success. Unregister with the flag false against a foreign id still reports failure with `isRegistered` true. The two-argument methods should produce identical outcomes to the flagged overloads called with their defaults.

The new overloads exist only on the class for now. Callers that hold the concrete type can use them directly. Exposing them through the interface is probably a later step that has to be checked against other implementers.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Register the specified <see cref="ProxyConfiguration"/> agent to the Device using
-        /// the Device specified by <see cref="Device"/>.
+        /// the Device specified by <see cref="Device"/>. An agent with a different id that is
+        /// already configured on the Device is replaced.
         /// </summary>
         /// <param name="authorizationProxyConfiguration">An instance of <see cref="ProxyConfiguration"/>.</param>
         /// <param name="isRegistered">A <see cref="bool"/> as indicator on the outcome.</param>
@@ -56,17 +57,44 @@
             ProxyConfiguration authorizationProxyConfiguration,
             out bool isRegistered)
         {
+            return this.RegisterAuthorizationAgent(authorizationProxyConfiguration, true, out isRegistered);
+        }
+
+        /// <summary>
+        /// Register the specified <see cref="ProxyConfiguration"/> agent to the Device using
+        /// the Device specified by <see cref="Device"/>.
+        /// </summary>
+        /// <param name="authorizationProxyConfiguration">An instance of <see cref="ProxyConfiguration"/>.</param>
+        /// <param name="replaceOtherAgent">
+        /// When true, an agent with a different id already configured on the Device is replaced.
+        /// When false, such an agent is left in place and the registration fails without changing the Device.
+        /// </param>
+        /// <param name="isRegistered">A <see cref="bool"/> as indicator on the outcome.</param>
+        /// <returns>An instance of <see cref="DeviceManagerResult"/> and <see cref="isRegistered"/>.</returns>
+        public DeviceManagerResult RegisterAuthorizationAgent(
+            ProxyConfiguration authorizationProxyConfiguration,
+            bool replaceOtherAgent,
+            out bool isRegistered)
+        {
             DeviceManagerResult deviceManagerResult = new DeviceManagerResult();
             isRegistered = false;
 
             IAuthorizationProxy authorizationProxy = DeviceProxy.GetAuthorizationProxy(this.Device);
             ProxyConfiguration proxyConfiguration = authorizationProxy.GetConfiguration();
 
+            // Another agent holds the Device and the caller does not want it replaced.
+            if ((proxyConfiguration != null) && !replaceOtherAgent
+                && !proxyConfiguration.id.Equals(authorizationProxyConfiguration.id))
+            {
+                deviceManagerResult.Success = false;
+                return deviceManagerResult;
+            }
+
             // Just make sure any existing agents are removed to ensure a fresh instance.
             if ((proxyConfiguration != null) && proxyConfiguration.id.Equals(authorizationProxyConfiguration.id))
             {
                 // Clearing runs only when the same id is already set; a configuration with another
-                // id is overwritten directly by the next call.
+                // id is overwritten directly by the next call when replacement is allowed.
                 authorizationProxy.SetConfiguration(null);
             }
 
@@ -84,13 +112,32 @@
         }
 
         /// <summary>
-        /// Unregister the specified <see cref="ProxyConfiguration"/>.
+        /// Unregister the specified <see cref="ProxyConfiguration"/>. An agent with a different id
+        /// is left in place.
         /// </summary>
         /// <param name="authorizationProxyConfiguration">An instance of <see cref="ProxyConfiguration"/>.</param>
         /// <param name="isRegistered">A <see cref="bool"/> as indicator on the outcome.</param>
         /// <returns>An instance of <see cref="DeviceManagerResult"/> and <see cref="isRegistered"/>.</returns>
         public DeviceManagerResult UnregisterAuthorizationAgent(
             ProxyConfiguration authorizationProxyConfiguration,
+            out bool isRegistered)
+        {
+            return this.UnregisterAuthorizationAgent(authorizationProxyConfiguration, false, out isRegistered);
+        }
+
+        /// <summary>
+        /// Unregister the specified <see cref="ProxyConfiguration"/>.
+        /// </summary>
+        /// <param name="authorizationProxyConfiguration">An instance of <see cref="ProxyConfiguration"/>.</param>
+        /// <param name="removeOtherAgent">
+        /// When true, whatever agent is configured on the Device is removed, even one with a different id.
+        /// When false, only an agent with the same id is removed.
+        /// </param>
+        /// <param name="isRegistered">A <see cref="bool"/> as indicator on the outcome.</param>
+        /// <returns>An instance of <see cref="DeviceManagerResult"/> and <see cref="isRegistered"/>.</returns>
+        public DeviceManagerResult UnregisterAuthorizationAgent(
+            ProxyConfiguration authorizationProxyConfiguration,
+            bool removeOtherAgent,
             out bool isRegistered)
         {
             DeviceManagerResult deviceManagerResult = new DeviceManagerResult();
@@ -100,10 +147,11 @@
 
             IAuthorizationProxy authorizationProxy = DeviceProxy.GetAuthorizationProxy(this.Device);
             ProxyConfiguration proxyConfiguration = authorizationProxy.GetConfiguration();
-            if((proxyConfiguration != null) && proxyConfiguration.id.Equals(authorizationProxyConfiguration.id))
+            if ((proxyConfiguration != null)
+                && (removeOtherAgent || proxyConfiguration.id.Equals(authorizationProxyConfiguration.id)))
             {
-                // A configuration with a different id is left in place, and because it is not null
-                // the result is then a failure.
+                // Unless removal of other agents is requested, a configuration with a different id
+                // is left in place, and because it is not null the result is then a failure.
                 authorizationProxy.SetConfiguration(null);
             }
 
